The context-tracking visitor can only walk a whole file. Work that concerns one function, method, property hook or type still has to visit everything else, because starting lower down leaves the file, namespace, enclosing type and enclosing function unset. Let callers walk a single such declaration with its surroundings already known, and let them find the nearest walkable declaration around any element. A closure on its own should be refused, since its globals depend on the code around it. However a walk ends, even by an exception, the next must start clean. Whole-file walks otherwise stay as they are.

The visitor knows where it is only because it has come down from the top of the file. File is assigned inside VisitGlobalCode, and the namespace, the type and the function are each recorded as the walk passes through them. That suits a search over a whole file, but it makes the whole file the smallest unit of work. A question about one method costs a visit to every other method as well.

Nothing prevents a caller from handing a method node straight to the visitor today, but the answers are then poor. File is null, so Ast is null too, and the comment on Ast says NamingContext needs File to be set. The type context is also empty, although derived visitors rely on it to turn self, static, parent and $this into full names. The walk would run and quietly know less than it should.

So I want a second entry point that takes one declaration, works out its surroundings from the tree, visits it and cleans up. The tree already holds what is needed: every element has ContainingElement, and LookupContainingElement climbs from there to the nearest element of a given kind. The namespace, the enclosing type and the enclosing function can all be read off before the visit starts, with no need to pass over the siblings.

The part that cannot be read off by climbing is the set of global names. A global statement adds its names to the innermost set as the walk reaches it, so the set of an outer function depends on the statements before the current point. A function, method or property hook does not care, because it opens a fresh set of its own. A closure does care, because its use list is judged against the outer set.

That difference decides what I accept. Types and every function-like element except a closure are self-contained, and those can be walked alone with the same answers a full walk gives inside them. For a closure I would have to scan the outer function for global statements up to the closure's position, and repeat that for each closure wrapped around it. That is a second, partial copy of the tracking rules, and it could drift from the first. Refusing with an ArgumentException is plainer than returning a subtly wrong idea of what is global.

A refusal is only fair if the caller has somewhere to go, so I also add ContainingDeclaration. It starts at the element itself and climbs until it meets something that can be walked alone. For a closure inside method run it gives run, and for a closure in global code outside any type it gives null, which tells the caller that the whole file is the right unit. It resembles ParentScope, which FindNodeVisitor already uses to climb between scopes, but ParentScope stops at closures and never returns its starting point, so it cannot serve here.

Take a class Job in namespace App with a method run, and suppose only run matters. Under the present lines the supported route is VisitGlobalCode on the file, which visits run and everything around it. Calling the method visit directly leaves File null and the type unset. With the new entry point, File comes from the argument or from the containing GlobalCode, the namespace is App, the type is Job, the enclosing function is null, and only run is visited.

A declaration nested in a function needs one more detail. An empty stack of global sets means global code, so a class declared inside function f would look as if it sat at file level until one of its methods was entered. I push one empty set when there is an enclosing function. Names then read as local at class level, and each method still pushes its own set on top. The placeholder does not know what f itself declared global, and I say so in the comment; that only matters to something read at class level outside any member function.

Cleaning up becomes more important with this entry point. The per-element visits restore the enclosing type and function when they finish, so after walking run alone the type would still be Job. The finally block in VisitGlobalCode clears only File and _pending, which is enough after a full walk that ends normally but not here. One shared ending should drain the stack, reset the three context fields, clear File and release _pending last.

Sharing that ending also closes an existing gap. Suppose a full walk throws while it is inside a function. Today the finally block lets the instance be used again, but the function's set stays on the stack. The next walk then begins with one set instead of none, so its global code no longer counts as global code, and a stale function stays current until another one is entered. With the shared ending the stack count is zero and the current function is null, whichever way the previous walk stopped.

The guard against a second run has to cover both entry points together, because they use the same fields. I move the atomic swap into one helper and keep the exception type and message unchanged. It must be called before the try block, as the swap is now: if it ran inside, a refused nested call would reach the ending and wipe the context of the walk still in progress. The check for an unsuitable element comes before the swap, so that refusal touches no state either. A null declaration does nothing, which matches how a null GlobalCode is treated.

I prefer a separate method to an extra parameter on VisitGlobalCode. That method promises to visit all elements of the given GlobalCode, and it calls the base visit for the root. The new one dispatches through VisitElement, so overrides in derived visitors such as the FindReferenceVisitor family still run for the chosen declaration. Any preparation a derived class does in its own VisitGlobalCode override will not run, though. Each visitor that adopts the narrower walk probably needs a look for that reason.

Several comments name VisitGlobalCode as the only way in: the file header, the notes on _pending and on Ast. They would become false, so they have to change with the code. The note on the global sets must also mention the placeholder and the fact that leftover sets are freed when a walk ends, and the note on _current_fn should say what it holds at the start of a narrow walk.

Tests should compare the two routes. For a method in a namespaced class, a recording visitor should see the same namespace, type, function and global answers inside the method from either entry point, and nothing outside it from the narrow one. Further cases should cover a method of a class declared within a function, a closure being refused while ContainingDeclaration leads to its method, and a nested call being refused without disturbing the outer walk. One more should throw from inside a function and then check that the same instance treats global code as global on its next run.

@@ -4,8 +4,10 @@
  * per scope, which variable names are global. Derived visitors use this context for three things:
  * turning self/static/parent and $this into full type names, asking the ITypeProvider for the
  * types of expressions, and grading how well a known type fits a member's owner as False, Safe or
- * Possible. VisitGlobalCode is the entry point; it sets File, refuses a second concurrent or
- * nested run, and clears File afterwards. It also answers IWellKnownSemanticProvider queries about
+ * Possible. There are two entry points: VisitGlobalCode walks a whole file, and VisitDeclaration
+ * walks one type or function-like declaration with its surroundings filled in from the tree. Both
+ * set File, refuse a second concurrent or nested run, and clear File and the tracked context
+ * afterwards. The visitor also answers IWellKnownSemanticProvider queries about
  * string literals, first through the project's frameworks and then from the parameter type of the
  * called function.
  */
@@ -34,21 +36,25 @@
         /// <summary>
         /// One set per entered function-like scope, holding names made global there by a global
         /// statement or by a closure's use of an outer global. An empty stack means the walker is
-        /// in global code. The sets come from HashSetPool and are freed when their scope is left.
+        /// in global code. VisitDeclaration starts with one empty set when the declaration lies
+        /// inside a function, so that its surroundings are not mistaken for global code. The sets
+        /// come from HashSetPool and are freed when their scope is left, or at the latest when the
+        /// walk ends.
         /// </summary>
         readonly Stack<HashSet<VariableName>> _globals = new Stack<HashSet<VariableName>>();
 
         protected readonly ITypeProvider _types;
 
         /// <summary>
-        /// 0 while idle and 1 while VisitGlobalCode runs; it is flipped with
+        /// 0 while idle and 1 while VisitGlobalCode or VisitDeclaration runs; it is flipped with
         /// Interlocked.CompareExchange so that a second entry fails.
         /// </summary>
         int _pending = 0;
 
         /// <summary>
         /// The innermost function, method, closure or property hook being visited, or null in
-        /// global code; LocalsScope and MethodContext read it.
+        /// global code; LocalsScope and MethodContext read it. VisitDeclaration starts with the
+        /// function-like element around the declaration, if there is one.
         /// </summary>
         IFunctionDeclaration _current_fn;
 
@@ -100,7 +106,8 @@
         }
 
         /// <summary>
-        /// This is null when File is null, that is, outside VisitGlobalCode; NamingContext reads
+        /// This is null when File is null, that is, outside VisitGlobalCode and VisitDeclaration;
+        /// NamingContext reads
         /// Ast.ContainingSourceUnit and so needs File to be set.
         /// </summary>
         public GlobalCode Ast => File?.Ast;
@@ -128,6 +135,34 @@
         protected static NamingContext GetNamingContext(NamespaceDecl ns, SourceUnit unit) => ns != null ? ns.Naming : unit?.Naming;
 
         protected static bool IsLocalScope(ILangElement element) => element is IFunctionDeclaration;
+
+        /// <summary>
+        /// Whether the element can be walked without first walking the code around it. Types and
+        /// function-like elements can, because each function-like scope starts with its own empty
+        /// set of globals. A closure cannot: which of its captured variables are global depends on
+        /// the global statements of the outer scope.
+        /// </summary>
+        static bool IsSelfContained(ILangElement element) =>
+            element is TypeDecl || (IsLocalScope(element) && !(element is LambdaFunctionExpr));
+
+        /// <summary>
+        /// Gets the nearest declaration that <see cref="VisitDeclaration"/> accepts, starting with
+        /// the element itself. Closures are passed over in favour of the declaration around them.
+        /// </summary>
+        /// <param name="element">Element to start from, can be null.</param>
+        /// <returns>The declaration, or null if there is none and the whole file has to be visited.</returns>
+        public static ILangElement ContainingDeclaration(ILangElement element)
+        {
+            for (; element != null; element = element.ContainingElement)
+            {
+                if (IsSelfContained(element))
+                {
+                    return element;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Gets currently visited function code or self-including lambda expression.
@@ -569,12 +604,7 @@
         {
             if (x != null)
             {
-                // The atomic 0-to-1 swap means that any call arriving while another is running
-                // throws, including a nested call on the same thread.
-                if (Interlocked.CompareExchange(ref _pending, 1, 0) != 0)
-                {
-                    throw new InvalidOperationException("Another thread is already using this object");
-                }
+                BeginWalk();
 
                 try
                 {
@@ -583,10 +613,93 @@
                 }
                 finally
                 {
-                    File = null;
-                    _pending = 0;
-                }
-            }
+                    EndWalk();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visits a single type, function, method or property hook instead of the whole file. The
+        /// namespace, the enclosing type and the enclosing function are taken from the tree, so the
+        /// context inside the declaration is the same as when the whole file is visited.
+        /// Nested calls will throw an <see cref="InvalidOperationException"/>.
+        /// </summary>
+        /// <param name="declaration">The declaration to visit; nothing happens if it is null.</param>
+        /// <param name="file">Containing file, or null to find it from the tree.</param>
+        /// <exception cref="ArgumentException">
+        /// The element is a closure or not a declaration at all; see <see cref="ContainingDeclaration"/>.
+        /// </exception>
+        public void VisitDeclaration(ILangElement declaration, IFileInfo file = null)
+        {
+            if (declaration == null)
+            {
+                return;
+            }
+
+            if (!IsSelfContained(declaration))
+            {
+                throw new ArgumentException("Only a type, function, method or property hook can be visited separately", nameof(declaration));
+            }
+
+            BeginWalk();
+
+            try
+            {
+                File = file ?? GlobalCodeNode.GetNode(declaration.LookupContainingElement<GlobalCode>());
+
+                // The lookups start from the parent; the declaration itself becomes current when
+                // it is visited.
+                var parent = declaration.ContainingElement;
+                _current_ns = parent.LookupContainingElement<NamespaceDecl>();
+                _current_tdecl = parent.LookupContainingElement<TypeDecl>();
+                _current_fn = parent.LookupContainingElement<IFunctionDeclaration>();
+
+                if (_current_fn != null)
+                {
+                    // Not global code. The names the outer function makes global are not collected;
+                    // the function-like scopes inside the declaration do not depend on them.
+                    _globals.Push(ObjectPool.HashSetPool<VariableName>.Allocate());
+                }
+
+                VisitElement(declaration);
+            }
+            finally
+            {
+                EndWalk();
+            }
+        }
+
+        /// <summary>
+        /// Claims this instance for one walk. It has to be called outside the try block whose
+        /// finally calls EndWalk, so that a refused call does not reset the walk in progress.
+        /// </summary>
+        void BeginWalk()
+        {
+            // The atomic 0-to-1 swap means that any call arriving while another is running
+            // throws, including a nested call on the same thread.
+            if (Interlocked.CompareExchange(ref _pending, 1, 0) != 0)
+            {
+                throw new InvalidOperationException("Another thread is already using this object");
+            }
+        }
+
+        /// <summary>
+        /// Drops the whole context, including scopes left open by an exception, and only then
+        /// releases the instance for the next walk.
+        /// </summary>
+        void EndWalk()
+        {
+            while (_globals.Count != 0)
+            {
+                ObjectPool.HashSetPool<VariableName>.Free(_globals.Pop());
+            }
+
+            _current_fn = null;
+            _current_tdecl = null;
+            _current_ns = null;
+
+            File = null;
+            _pending = 0;
         }
 
         /// <summary>
